Most board tests here run on a single deal. Taipei, Tut's Tomb, TetraVex, Pipe Dream with Minesweeper, Golf, and Start Menu with Paint all build their sessions with the default seed. Yet the helpers and rules they exercise claim to read the answer off whatever board a seed deals. A seed-specific quirk in a generator or a World helper would go unnoticed.

These tests should run over a small shared set of seeds. Nothing checks today that two sessions of the same kind and seed deal the same board, although the losing halves rely on it. That should be covered, and so should the seeds actually dealing different boards.

Every test in this group builds its sessions through Session(kind), and Session defaults the seed to 7. So TaipeiMatchesItsOnlyPairAmongTheFreeTiles, TutsTombPairsTheTwoCardsThatMakeThirteen, TetraVexTakesTheOneTileWhoseEdgesMatchItsNeighbours, PipeDreamAndMinesweeperTakeTheMissingPieceAndTheSafeCell, GolfChainsThreeCardsOneRankApartAndLosesOnAGap and StartMenuAndPaintNeedTheirToolBeforeTheChoice each check exactly one deal.

These tests do not hard-code answers. They read them off the board. World.TaipeiPair finds the pair, World.Pair finds the thirteen in the tomb, and Vex.Fits finds the fitting choice. The Pipe Dream test looks up the required piece, Golf walks Start plus step times Direction, and the Start Menu and Paint tests use Target. Because of that, nothing in these tests ties them to seed 7; the single seed is just what the default happens to be.

The weakness is that a generator which breaks on some deals stays untested. TetraVex might deal two fitting choices on one seed. Golf might deal a board with no card at Start plus three steps. Minesweeper might leave a different number of hidden cells than five. None of these can show up while only seed 7 is tried.

I want one shared list of seeds that all these tests run over. One option is to copy InlineData rows onto each test, as the Blackjack theory already does with its two seeds. That spreads the same numbers over six places, and any later change to them means six edits. A single static property fed to MemberData keeps the list in one place.

The property returns object[][]. MemberData accepts any enumerable of object arrays, so no new import is needed. Behind it sits a plain int array, SeedValues, holding 7, 2 and 13. Seed 7 stays first because it is Session's default, so the deal every test already used is still covered. 2 and 13 add two further deals. Keeping the ints in their own array also lets an ordinary test walk the seeds without unpacking the theory rows.

Each of the six tests becomes a Theory with MemberData(nameof(Seeds)) and takes an int seed. Every Session call inside it, on the winning side and the losing side, passes that seed. Passing it to both sides matters. For example, Taipei's losing half clicks pair[0], which was read from the winning session, then a free index outside the pair. The Tut losing half reuses a and the decoy in the same way. Minesweeper's losing half takes the hidden indices from the first session and reads the mines from its own. If the two sessions in one test used different seeds, the losing halves would mix answers from two deals.

As an example, Session(MicrogameKind.Taipei) today always gives the seed-7 board, and the test runs once. Under the new lines the test runs three times, with Session(MicrogameKind.Taipei, 7), then 2, then 13. On each run World.TaipeiPair picks the pair for that deal, and the losing half uses the same seed. The Start Menu wrap still works the same way on any deal: with five slots and Target 4, the wrong slot is (4 + 1) % 5 + 1 = 1, whatever seed produced Target 4.

The Session doc comment states the assumption these tests rest on: sessions with equal kind and seed deal the same board. Nothing checks it. With several seeds, a generator that used shared or time-based randomness would make the losing halves flaky in ways that are hard to trace. So I add a theory over the same seeds, SessionsWithTheSameKindAndSeedDealTheSameBoard. It builds two sessions of each kind the tests use and compares what the tests read from them.

For that comparison I stick to values whose equality I can trust. For Taipei I compare the pair World.TaipeiPair returns, rather than the Tiles, whose element type is uncertain. Tomb.Cards holds values that are summed, so they are numbers and compare directly. For TetraVex I compare the index of the single fitting choice, using the same Range(0, 3) and Fits expression as the TetraVex test. For Pipe Dream I compare Array.IndexOf(PipeBoard.Pieces, Required), the click code the game takes. Minesweeper compares the Mines, Hidden and Flagged arrays. Golf compares Start and Direction as a tuple and the ranks of the cards through GolfBoard.Rank, so card equality is never needed. Start Menu and Paint compare Target.

The Session doc comment gets one clause saying that a theory now checks this for every seed, so the comment stays accurate.

The other risk in a seed list is that it adds no coverage, because the seeds happen to deal the same board. I add a fact, TheSeedsDealDifferentMinesweeperBoards, that builds the Minesweeper board for every entry in SeedValues. It turns the 64 mine cells into a string of '*' and '.' and asserts that all the strings are distinct. Minesweeper is the best probe: its layout covers 64 cells, so the check means something, and the layout is already readable as Mines.Mines.

Some edge cases matter. The theories will now enforce the fixed shapes the tests assume on every seed. Taipei's free indices 0, 2, 3 and 5, Tut's candidates 3, 4 and 5, exactly one fitting TetraVex choice, and five hidden Minesweeper cells all become checks per deal rather than facts about seed 7. That is the intended sharpening, and no assertion is loosened.

I leave several tests on their fixed seeds. MinesweeperCluesCountTheMinesAroundEachCell builds MineBoard(3) directly. The Chips test uses its explicit seed 5, which its probe board shares. The Tetris tests use seed 11. Pinball asserts tick windows that belong to its timing, not its deal. These already pick their seeds deliberately and fall outside this change.

xUnit reports each theory row separately, so a failure names the seed. A failure on seed 13 in the Golf theory, say, can be replayed with Session(MicrogameKind.Golf, 13) with no guessing.

@@ -17,9 +17,16 @@
     /// <summary>
     /// Every session passes the same trailing 7 and 1, so sessions with equal kind and seed deal
     /// the same board. The losing halves depend on this when they reuse answers read from the
-    /// winning session.
+    /// winning session, and SessionsWithTheSameKindAndSeedDealTheSameBoard checks it for every
+    /// seed in Seeds.
     /// </summary>
     static GameSession Session(MicrogameKind kind, int seed = 7) => new GameSession(kind, seed, 7, 1);
+    /// <summary>
+    /// Seeds the board-reading theories run over. Seed 7 is the default of Session; the others
+    /// check that the World helpers and the rules hold on other deals as well.
+    /// </summary>
+    static readonly int[] SeedValues = { 7, 2, 13 };
+    public static object[][] Seeds => SeedValues.Select(seed => new object[] { seed }).ToArray();
     static void Play(GameSession game, params int[] codes) { foreach (var code in codes) game.Click(code); }
     /// <summary>
     /// Used for idle cases, where nothing is clicked and the round has to resolve on its own.
@@ -27,10 +34,45 @@
     static void Run(GameSession game) { while (!game.GameResolved) game.Step(); }
     static void AssertResult(bool won, GameSession game) { Assert.True(game.GameResolved); Assert.Equal(won, game.Won); }
 
-    [Fact]
-    public void TaipeiMatchesItsOnlyPairAmongTheFreeTiles()
-    {
-        var won = Session(MicrogameKind.Taipei);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void SessionsWithTheSameKindAndSeedDealTheSameBoard(int seed)
+    {
+        // The losing halves reuse answers read from the winning session, so a second session with
+        // the same kind and seed has to deal the same board.
+        GameSession Deal(MicrogameKind kind) => Session(kind, seed);
+        Assert.Equal(World.TaipeiPair(Deal(MicrogameKind.Taipei).Tiles), World.TaipeiPair(Deal(MicrogameKind.Taipei).Tiles));
+        Assert.Equal(Deal(MicrogameKind.Tut).Tomb.Cards, Deal(MicrogameKind.Tut).Tomb.Cards);
+        int Fitting(GameSession game) => Enumerable.Range(0, 3).Single(i => game.Vex.Fits(game.Vex.Choices[i]));
+        Assert.Equal(Fitting(Deal(MicrogameKind.TetraVex)), Fitting(Deal(MicrogameKind.TetraVex)));
+        Assert.Equal(Array.IndexOf(PipeBoard.Pieces, Deal(MicrogameKind.PipeDream).Pipes.Required), Array.IndexOf(PipeBoard.Pieces, Deal(MicrogameKind.PipeDream).Pipes.Required));
+        var first = Deal(MicrogameKind.Minesweeper).Mines;
+        var second = Deal(MicrogameKind.Minesweeper).Mines;
+        Assert.Equal(first.Mines, second.Mines);
+        Assert.Equal(first.Hidden, second.Hidden);
+        Assert.Equal(first.Flagged, second.Flagged);
+        var golf = Deal(MicrogameKind.Golf).Golf;
+        var again = Deal(MicrogameKind.Golf).Golf;
+        Assert.Equal((golf.Start, golf.Direction), (again.Start, again.Direction));
+        Assert.Equal(golf.Cards.Select(c => GolfBoard.Rank(c)), again.Cards.Select(c => GolfBoard.Rank(c)));
+        Assert.Equal(Deal(MicrogameKind.StartMenu).StartMenu.Target, Deal(MicrogameKind.StartMenu).StartMenu.Target);
+        Assert.Equal(Deal(MicrogameKind.Paint).Paint.Target, Deal(MicrogameKind.Paint).Paint.Target);
+    }
+
+    [Fact]
+    public void TheSeedsDealDifferentMinesweeperBoards()
+    {
+        // Running the theories over Seeds only adds coverage if each seed deals its own board;
+        // the 64 mine cells of every seed's Minesweeper board are compared as strings.
+        var layouts = SeedValues.Select(seed => string.Concat(Session(MicrogameKind.Minesweeper, seed).Mines.Mines.Select(m => m ? '*' : '.'))).ToArray();
+        Assert.Equal(layouts.Length, layouts.Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TaipeiMatchesItsOnlyPairAmongTheFreeTiles(int seed)
+    {
+        var won = Session(MicrogameKind.Taipei, seed);
         var pair = World.TaipeiPair(won.Tiles);
         // Tiles 1 and 4 are clicked before the pair. The selection still ends up on pair[0], so
         // those clicks neither end the round nor keep the selection.
@@ -38,17 +80,18 @@
         Assert.Equal(pair[0], won.Selected);
         Play(won, pair[1]);
         AssertResult(true, won);
-        var lost = Session(MicrogameKind.Taipei);
+        var lost = Session(MicrogameKind.Taipei, seed);
         // The losing click is the first of the free indices 0, 2, 3 and 5 that lies outside the
         // pair, so it can't match pair[0].
         Play(lost, pair[0], new[] { 0, 2, 3, 5 }.First(i => !pair.Contains(i)));
         AssertResult(false, lost);
     }
 
-    [Fact]
-    public void TutsTombPairsTheTwoCardsThatMakeThirteen()
-    {
-        var won = Session(MicrogameKind.Tut);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TutsTombPairsTheTwoCardsThatMakeThirteen(int seed)
+    {
+        var won = Session(MicrogameKind.Tut, seed);
         // Only the cards at indices 3, 4 and 5 are candidates, and the answer is the two whose
         // values sum to 13.
         var cards = World.Pair(won.Tomb.Cards, new[] { 3, 4, 5 }, (x, y) => x + y == 13);
@@ -60,41 +103,43 @@
         // won.
         Play(won, 0, a, a, a, b);
         AssertResult(true, won);
-        var lost = Session(MicrogameKind.Tut);
+        var lost = Session(MicrogameKind.Tut, seed);
         Play(lost, a, decoy);
         AssertResult(false, lost);
     }
 
-    [Fact]
-    public void TetraVexTakesTheOneTileWhoseEdgesMatchItsNeighbours()
-    {
-        var game = Session(MicrogameKind.TetraVex);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TetraVexTakesTheOneTileWhoseEdgesMatchItsNeighbours(int seed)
+    {
+        var game = Session(MicrogameKind.TetraVex, seed);
         // Exactly one of the three choices may fit its neighbours, or Assert.Single fails.
         var fitting = Enumerable.Range(0, 3).Where(i => game.Vex.Fits(game.Vex.Choices[i])).ToArray();
         Assert.Single(fitting);
         // Code 3 lies outside the choices 0 to 2 and must not end the round.
         Play(game, 3, fitting[0]);
         AssertResult(true, game);
-        var lost = Session(MicrogameKind.TetraVex);
+        var lost = Session(MicrogameKind.TetraVex, seed);
         // This picks another choice by wrapping: a fitting choice of 2 gives 0, and 0 gives 1.
         Play(lost, (fitting[0] + 1) % 3);
         AssertResult(false, lost);
     }
 
-    [Fact]
-    public void PipeDreamAndMinesweeperTakeTheMissingPieceAndTheSafeCell()
-    {
-        var pipes = Session(MicrogameKind.PipeDream);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void PipeDreamAndMinesweeperTakeTheMissingPieceAndTheSafeCell(int seed)
+    {
+        var pipes = Session(MicrogameKind.PipeDream, seed);
         // The click code is the index of the required piece in the shared PipeBoard.Pieces list.
         int piece = Array.IndexOf(PipeBoard.Pieces, pipes.Pipes.Required);
         Play(pipes, 6, piece);
         AssertResult(true, pipes);
-        var wrongPipe = Session(MicrogameKind.PipeDream);
+        var wrongPipe = Session(MicrogameKind.PipeDream, seed);
         // The next index, wrapping at the end of the list, is a wrong piece.
         Play(wrongPipe, (piece + 1) % PipeBoard.Pieces.Length);
         AssertResult(false, wrongPipe);
 
-        var mines = Session(MicrogameKind.Minesweeper);
+        var mines = Session(MicrogameKind.Minesweeper, seed);
         // The 8 by 8 board is indexed x + y * 8. Five cells stay hidden, and exactly one of them
         // is free of mines.
         var hidden = Enumerable.Range(0, 64).Where(i => mines.Mines.Hidden[i]).ToArray();
@@ -102,7 +147,7 @@
         int flagged = Array.IndexOf(mines.Mines.Flagged, true);
         Play(mines, flagged, hidden.Single(i => !mines.Mines.Mines[i]));
         AssertResult(true, mines);
-        var mined = Session(MicrogameKind.Minesweeper);
+        var mined = Session(MicrogameKind.Minesweeper, seed);
         // The hidden indices come from the first session but the mines are read from this one, so
         // both sessions must deal the same cells.
         Play(mined, hidden.First(i => mined.Mines.Mines[i]));
@@ -126,15 +171,16 @@
             }
     }
 
-    [Fact]
-    public void GolfChainsThreeCardsOneRankApartAndLosesOnAGap()
-    {
-        var golf = Session(MicrogameKind.Golf);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void GolfChainsThreeCardsOneRankApartAndLosesOnAGap(int seed)
+    {
+        var golf = Session(MicrogameKind.Golf, seed);
         var board = golf.Golf;
         foreach (var step in new[] { 1, 2, 3 })
             Play(golf, Array.FindIndex(board.Cards, c => GolfBoard.Rank(c) == board.Start + step * board.Direction));
         AssertResult(true, golf);
-        var lost = Session(MicrogameKind.Golf);
+        var lost = Session(MicrogameKind.Golf, seed);
         // This picks the first card whose rank is not one away from Start, which breaks the chain.
         Play(lost, Array.FindIndex(lost.Golf.Cards, c => Math.Abs(GolfBoard.Rank(c) - lost.Golf.Start) != 1));
         AssertResult(false, lost);
@@ -157,28 +203,29 @@
         Assert.Equal(GolfBoard.Rank(board.DealerCards[1]) + 10, board.Dealer);
     }
 
-    [Fact]
-    public void StartMenuAndPaintNeedTheirToolBeforeTheChoice()
-    {
-        var menu = Session(MicrogameKind.StartMenu);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void StartMenuAndPaintNeedTheirToolBeforeTheChoice(int seed)
+    {
+        var menu = Session(MicrogameKind.StartMenu, seed);
         // Clicking the slot before tool code 0 leaves the round open, and clicking it again after
         // 0 wins.
         Play(menu, menu.StartMenu.Target + 1, 0, menu.StartMenu.Target + 1);
         AssertResult(true, menu);
-        var wrongSlot = Session(MicrogameKind.StartMenu);
+        var wrongSlot = Session(MicrogameKind.StartMenu, seed);
         // This picks another slot, wrapping past the last: with 5 slots and Target 4, the slot is
         // 1 instead of 5.
         Play(wrongSlot, 0, (wrongSlot.StartMenu.Target + 1) % StartMenuBoard.Slots + 1);
         AssertResult(false, wrongSlot);
 
-        var paint = Session(MicrogameKind.Paint);
+        var paint = Session(MicrogameKind.Paint, seed);
         // Colours use codes 10 to 15. This sequence, containing the target colour, still leaves
         // the round open until 0 then 2 follow.
         Play(paint, 2, 10 + paint.Paint.Target, 2, 0, 1, 2);
         Assert.False(paint.GameResolved);
         Play(paint, 0, 2);
         AssertResult(true, paint);
-        var wrongColor = Session(MicrogameKind.Paint);
+        var wrongColor = Session(MicrogameKind.Paint, seed);
         // The colour one past Target, wrapping within the six, is wrong and loses once 2 is
         // clicked.
         Play(wrongColor, 0, 10 + (wrongColor.Paint.Target + 1) % 6, 2);
